When the broadcast command check fails with an exception, its log entry is hard to read. The exception text, the param and the check kind run together with nothing between them. The entry also omits which part of the check failed, what type of value came in, and whether the param was still accepted as a command.

Make the entry readable: keep the current opening and exception text, then put each fact on its own labelled line, including the failing step, the match, the returned result and the param's type. Check results and the logging switch must stay as they are.

The only text that CheckBroadcastCommand produces is the entry its catch block writes when IsOpenDealBroadcastCommandMsgLog_Exception is on. That entry is one string.Concat of GetString(224564), GetExceptionText(ex), param and UseCheckParamKind.ToString(). No separator stands between those four parts, so whoever reads the log has to guess where the exception text stops and the param starts.

The value in the entry is also less informative than it looks. The variable param is reassigned by NormalizeParam, ConvertParam and TrimParam, so what gets logged is whatever the last successful step left behind. The text shows neither which step that was nor what type of object the caller handed in. A null param contributes an empty string and disappears from the entry altogether.

The third gap matters most for diagnosis. The comment above the final return says that after an exception the method returns whatever the flag held, and that this is true if a match succeeded and a later step failed. A reader of the log therefore cannot tell whether the failure ended as a refused param or as an accepted one. Those are opposite outcomes for the code that acts on the answer.

Take the boxed integer 5 in a GetParamDataCheck call, and assume that the conversion helpers leave it an integer. The cast to string throws InvalidCastException, and the entry today ends in "5GetParamDataCheck". With the planned text, the exception part is followed by "Failed while: reading the param as a string", "Check kind: GetParamDataCheck", "Match: none", a "Result" line that begins with False, "Received type: System.Int32", "Param type: System.Int32" and finally the param line with 5 in double quotes.

As a second case, take "<BetCloseType23;" in a SendBroadcastCommandCheck call where IsSpecialModeEnabled throws. Today the entry ends in "<BetCloseType23;SendBroadcastCommandCheck", which looks like one odd command. The new text says that the check failed while testing special mode for the exact command, that there was no match yet, and that the result is False. The reader then knows to look at the special mode test and not at the command itself.

To name the failing step, I keep a local string, checkStep, and set it just before each stage: normalizing, converting, trimming, the cast, the table lookup, the special mode test or the pattern chain, and the switch reading. Separate try blocks around each stage would give the same information, but they would split one flow into many handlers and risk changing what is returned. Assigning string literals costs next to nothing on the normal path and changes no decision.

The pattern chain gets a single step name. I could name every pattern, but the patterns are identified only by resource numbers, and setting the step between else-if conditions would mean restructuring the chain. The exception text together with the param should be enough to find the pattern, so I leave the chain and its order alone.

For the type of the incoming value I hold a second reference, receivedParam, taken before param is first reassigned. The entry prints only its type name and not its value. Printing the value would call ToString on an object that today's entry may never touch, and a failure there would escape from the catch block. GetType().FullName carries no such risk. The current param is still turned into text once, as string.Concat does now.

The match line is built from the flags that already exist. If Rt_bln_Flag is false at the throw, the match is "none". Otherwise it is the robot command, a command with the not-add flag, or an ordinary command. I leave Rt_bln_skipcheck out, because a match that sets it reads no switch afterwards and so should not reach the catch block with the flag set.

The result line states the returned value and what it means. True says that the configured switch was not applied, which is the case that deserves attention: the param had qualified, and reading the robot or SWT switch then failed. False says that the param is not treated as a broadcast command. I only describe this behaviour. Whether a failed switch read should count as refusal is a separate decision, and changing it here would alter answers under the cover of a text change.

The order of the parts is deliberate. The prefix from GetString(224564) and the exception text stay first, so a search for the opening of these entries still works. The param goes last because its text may contain line breaks of its own, and there it cannot be mistaken for another label. The double quotes make leading or trailing spaces visible when the failure comes before trimming, and a null param is shown as "(null)".

I write the labels in English and as plain literals, in line with the identifiers and most of the comments around them. The resource strings are addressed by number, so using them for the labels would need new resource entries that this method cannot supply. The check kind keeps its enum name, so SendBroadcastCommandCheck can still be searched for in old and new entries alike.

Callers are not affected. The method's signature stays the same, and the send path and the path that sets IsCommandDataCanDeal still receive the same bool. The entry does become several lines long, so it still has to be checked that WriteLog accepts line breaks and that no tool reads these entries by their old shape. The log is probably read only by people, and exception text often spans lines already.

A test should pin both sides. With logging on, a non-string value that reaches the cast should return false and produce an entry that names the cast step and the type. A matched param whose switch read throws should still return true, and its entry should say so. With logging off, the same inputs should return the same values and write nothing. A null param that passes through without an exception should still return false without any entry.

@@ -32,6 +32,12 @@
             bool Rt_bln_notadd = false;
             // A match that sets this keeps its true result without reading any switch setting.
             bool Rt_bln_skipcheck = false;
+            // Names the step in progress. It never affects the result; only the exception log text
+            // reads it.
+            string checkStep = "normalizing the param";
+            // The param as the caller passed it. The variable param is reassigned below, so the
+            // log text takes the received type from here.
+            object receivedParam = param;
             try
             {
                 // Each conversion runs only while param is not null-like, so no later step
@@ -42,6 +48,7 @@
                 }
                 if (!IsNullParam(param))
                 {
+                    checkStep = "converting the param";
                     param = ConvertParam(param, 2);
                 }
                 // A param that is empty after conversion is not a command, so the method returns
@@ -50,10 +57,13 @@
                 {
                     return Rt_bln_Flag;
                 }
+                checkStep = "trimming the param";
                 param = TrimParam(param);
                 // A non-string value here throws InvalidCastException, and the catch turns that
                 // into a false result.
+                checkStep = "reading the param as a string";
                 string strparam = (string)param;
+                checkStep = "looking up the exact command table";
 
                 bool found = false;
                 int val = 0;
@@ -100,6 +110,11 @@
                     found = ActionCodeMap.sd.TryGetValue(strparam, out val);
                 }
 
+                // After a table hit only the special mode test can fail; after a miss only the
+                // pattern chain can.
+                checkStep = found
+                    ? "testing special mode for the exact command"
+                    : "matching the resource-string patterns";
                 if (found)
                 {
                     // Code 0 is the robot command. Codes 26 to 28 (Type23, Type24, Type48) count
@@ -204,6 +219,9 @@
                 // it is enabled.
                 if (Rt_bln_Flag)
                 {
+                    checkStep = Rt_bln_Robotcommand
+                        ? "reading the robot switch"
+                        : "reading the SWT switch";
                     if (Rt_bln_Robotcommand)
                     {
                         // The robot path is tested before skip-check. The default case covers the
@@ -246,12 +264,76 @@
                 // Without exception logging switched on, the exception is dropped silently.
                 if (IsOpenDealBroadcastCommandMsgLog_Exception)
                 {
-                    WriteLog(string.Concat(GetString(224564), GetExceptionText(ex), param, UseCheckParamKind.ToString()));
+                    string match = DescribeCheckFailureMatch(Rt_bln_Flag, Rt_bln_Robotcommand, Rt_bln_notadd);
+                    WriteLog(string.Concat(
+                        GetString(224564),
+                        GetExceptionText(ex),
+                        BuildCheckFailureText(checkStep, UseCheckParamKind, match, Rt_bln_Flag, receivedParam, param)));
                 }
             }
             // After an exception, this returns whatever the flag held at the throw. For example,
             // it is true if a match succeeded and a later step failed.
             return Rt_bln_Flag;
         }
+
+        // Builds the labelled lines that follow the exception text in the log entry. The param
+        // comes last because its own text may contain line breaks.
+        private static string BuildCheckFailureText(string checkStep, UseCheckParamKindEnum UseCheckParamKind, string match, bool result, object receivedParam, object param)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            AppendCheckFailureLine(text, "Failed while", checkStep);
+            AppendCheckFailureLine(text, "Check kind", UseCheckParamKind.ToString());
+            AppendCheckFailureLine(text, "Match", match);
+            AppendCheckFailureLine(text, "Result", DescribeCheckFailureResult(result));
+            // Only the type of the received object is shown, so its ToString is never called here.
+            AppendCheckFailureLine(text, "Received type", DescribeCheckFailureType(receivedParam));
+            AppendCheckFailureLine(text, "Param type", DescribeCheckFailureType(param));
+            AppendCheckFailureLine(text, "Param", DescribeCheckFailureValue(param));
+            return text.ToString();
+        }
+
+        // Every label starts on a new line, which also separates the first one from the exception
+        // text.
+        private static void AppendCheckFailureLine(System.Text.StringBuilder text, string label, string value)
+        {
+            text.Append(System.Environment.NewLine);
+            text.Append(label);
+            text.Append(": ");
+            text.Append(value);
+        }
+
+        // Says what the param had matched when the exception was thrown.
+        private static string DescribeCheckFailureMatch(bool matched, bool robotCommand, bool notAdd)
+        {
+            if (!matched)
+            {
+                return "none";
+            }
+            if (robotCommand)
+            {
+                return "robot command";
+            }
+            return notAdd ? "command with the not-add flag" : "ordinary command";
+        }
+
+        // A true result after an exception means that the param matched but its switch was never
+        // applied.
+        private static string DescribeCheckFailureResult(bool result)
+        {
+            return result
+                ? "True, the configured switch was not applied"
+                : "False, the param is not treated as a broadcast command";
+        }
+
+        private static string DescribeCheckFailureType(object value)
+        {
+            return value == null ? "(null)" : value.GetType().FullName;
+        }
+
+        // The quotes make leading and trailing spaces visible.
+        private static string DescribeCheckFailureValue(object value)
+        {
+            return value == null ? "(null)" : string.Concat("\"", value, "\"");
+        }
 	}
 }
